Moving an article to another group is a one-way path today. Once the article code is looked up, its box is locked. Once the new group is confirmed, that box is locked too. If the operator picked the wrong article or the wrong group, the only way out is to cancel and reopen the form. Escape should instead step back one stage and clear what that stage looked up, so a choice can be corrected in place. Saving must still only ever write an article and group that were both confirmed.

The form moves forward in three stages. Enter in tbSifra looks the article up. On success it fills tbNazivArtikla, tbSifraStareGrupe and tbNazivStareGrupe, disables tbSifra and enables tbSifraNoveGrupe. Enter in tbSifraNoveGrupe checks the group against MGrupe. On success it fills tbNazivNoveGrupe, disables tbSifraNoveGrupe and enables btnSnimi. The comments explain why the boxes are locked: what gets saved must match what was looked up and shown. Nothing ever sets tbSifra or tbSifraNoveGrupe back to enabled. After a mistake, the operator's only option is btnOtkazi or closing the window, then opening the form again from the article screen.

The locking is correct and I want to keep it. Typing freely in an unlocked box would let the saved code drift away from the name on screen. So the answer is not to leave the boxes open. It is a way to go back that undoes a stage completely. Going back one stage must unlock that stage's box and, in the same moment, clear everything that depended on it and disable whatever it had enabled.

I use Escape as the key because it needs no new control in the designer. Escape also already means backing out in a dialog. I catch it in a ProcessCmdKey override. It runs before the form's dialog key handling, so a step back does not also trigger a cancel button if the form has one, and it works wherever focus sits, including on btnSnimi. A per-box key handler, like the ones that exist for Enter, would miss the case where focus is on the save button, which is exactly where focus lands after the second lookup.

The current stage can be read from the controls, with no extra state. If btnSnimi is enabled, the form is at the save stage. Otherwise, if tbSifraNoveGrupe is enabled, it is at the group stage. Otherwise it is on the first stage. Only keyData equal to plain Keys.Escape counts, so modifier combinations fall through. On the first stage there is nothing to undo, so the key goes to base.ProcessCmdKey and behaves as it does today. I can't tell from this class alone whether a cancel button is wired to Escape, and this way I don't need to know.

Going back from the save stage disables btnSnimi, clears tbNazivNoveGrupe, enables tbSifraNoveGrupe, focuses it and selects its text. I keep the code itself in the box. The likely fix is a small correction or a full retype, and both work with the text selected. Because btnSnimi is disabled again, the group has to be confirmed with Enter before saving. The btnSnimi_Click guarantee therefore still holds: it only runs after a successful group lookup. I extend that summary to say that every step back disables the button again.

Going back from the group stage to the article stage unlocks tbSifra, focuses it and selects its text, then clears tbNazivArtikla, tbSifraStareGrupe, tbNazivStareGrupe, tbSifraNoveGrupe and tbNazivNoveGrupe and disables tbSifraNoveGrupe and btnSnimi. Here I also clear the new group code. A group confirmed for one article should not carry over silently to another, and the article lookup will enable the group box again anyway. I enable and focus tbSifra before disabling tbSifraNoveGrupe. That way focus is not left on a control that is about to be disabled, and WinForms has no reason to move focus somewhere unexpected in between.

For an example, take article A100 with old group 01. The operator enters A100, Enter, then 02, Enter, and now sees the save button focused. Today, if A100 was the wrong article, tbSifra is disabled and cannot be edited. Cancel and reopen is the only way out. With the change, the first Escape returns to tbSifraNoveGrupe with "02" selected, the new group name cleared and save disabled. A second Escape returns to tbSifra with "A100" selected and every other field empty. Typing A200 and Enter then runs the normal lookup from the start.

A second example covers a failed group lookup. The operator types 99 and gets the "ne postoji" message. The existing handler clears the box and leaves it enabled. btnSnimi was never enabled, so Escape here takes the group-stage branch and goes straight back to the article. That is the right reading of the state, because nothing was confirmed at the group stage.

The step back touches no database work. The three handlers still open and close the shared kon themselves. Those handlers only run on Enter or on a click, and a MessageBox they show is modal, so Escape cannot arrive in the middle of a lookup with the connection open. The UPDATE, its parameters and the success message stay exactly as they are. What gets written is still whatever tbSifra and tbSifraNoveGrupe hold when save is pressed, and both can only be reached through their lookups.

Because the feature lives only on the keyboard, I add a ToolTip to tbSifraNoveGrupe and btnSnimi that mentions Escape, the two controls where it has an effect. ToolTip is in System.Windows.Forms, which the file already imports. It is created as a field and disposed in a FormClosed handler attached in the constructor, next to the title setup. The constructor signature does not change, so the article screen still creates the form with new IzmjenaGrupe(Operater) as it does now.

Several comments need to change so they stay true. The header says each step unlocks the next and now also needs to say that Escape goes back one step. The comment on locking tbSifra gets a note that it is only unlocked together with clearing what was looked up from it. The comment on locking the group box gets the same note about its name and the save button.

I considered another approach the code suggests: make btnOtkazi reset the form instead of closing it. That would change what an existing button does, and callers and operators depend on cancel closing the window. A full reset also forces the article to be retyped just to fix the group. Stepping back one stage at a time leaves cancel as it is and covers both mistakes.

A test should pin down several things. After a step back from the save stage, btnSnimi is disabled and tbNazivNoveGrupe is empty. A save after re-confirming writes the newly confirmed group. A step back from the group stage empties all five dependent boxes and leaves only tbSifra enabled. On the first stage, Escape still reaches base.ProcessCmdKey unchanged. Escape with Shift or Control held does nothing new.

@@ -4,6 +4,9 @@
  * Pressing Enter there checks that the group exists and enables the save button. Saving writes the
  * new group and the operator to the article row. Each step calls Prijava.ServerOdgovara first,
  * then opens the one shared connection and closes it again before the handler ends.
+ * Escape goes back one step: from the save step to the new group box, and from there to the
+ * article code box. Each step back clears what the undone step looked up and locks what it
+ * had unlocked, so saving still needs both lookups to be confirmed again.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,11 @@
         SqlConnection kon = new SqlConnection(Prijava.KonText);
         private string Operater;
         /// <summary>
+        /// Tells the operator that Escape steps back, since there is no button for it. Disposed
+        /// when the form closes.
+        /// </summary>
+        private ToolTip savjet = new ToolTip();
+        /// <summary>
         /// The operator name is kept for the UPDATE's Operater column and is also appended to the
         /// window title.
         /// </summary>
@@ -26,6 +34,11 @@
             InitializeComponent();
             this.Operater = Operater;
             Text = Text + " - " + Operater;
+            // The step back exists only on the keyboard, so the two places where it has an
+            // effect say so.
+            savjet.SetToolTip(tbSifraNoveGrupe, "Esc - povratak na šifru artikla");
+            savjet.SetToolTip(btnSnimi, "Esc - povratak na šifru nove grupe");
+            FormClosed += (s, ev) => savjet.Dispose();
         }
         private void btnOtkazi_Click(object sender, EventArgs e) => Close();
         private void tbSifra_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
@@ -51,7 +64,8 @@
                                 tbSifraStareGrupe.Text = reader["Grupa"].ToString();
                                 tbNazivStareGrupe.Text = reader["Naziv"].ToString();
                                 // Locking the article code here keeps the code being saved the
-                                // same as the one that was looked up.
+                                // same as the one that was looked up. A step back with Escape
+                                // unlocks it only after clearing everything looked up from it.
                                 tbSifra.Enabled = false;
                                 tbSifraNoveGrupe.Enabled = true;
                                 tbSifraNoveGrupe.Focus();
@@ -68,8 +82,8 @@
             }
         }
         /// <summary>
-        /// Reachable only once both lookups succeeded, because btnSnimi starts disabled and is
-        /// enabled only by the new group lookup.
+        /// Reachable only once both lookups succeeded, because btnSnimi starts disabled, is
+        /// enabled only by the new group lookup and is disabled again by every step back.
         /// </summary>
         private void btnSnimi_Click(object sender, EventArgs e) {
             if (Prijava.ServerOdgovara()) {
@@ -119,7 +133,8 @@
                                 tbSifraNoveGrupe.Enabled = false;
                                 // Save becomes available only after a group that exists has been
                                 // confirmed. The group box is locked so the saved code matches the
-                                // name shown.
+                                // name shown. A step back with Escape unlocks it only together with
+                                // clearing the name and disabling save again.
                                 btnSnimi.Enabled = true;
                                 btnSnimi.Focus();
                             }
@@ -133,5 +148,46 @@
 
             }
         }
+        /// <summary>
+        /// Escape steps back one stage while there is a stage to undo: from the save step to the
+        /// new group box, and from the new group box to the article code box. The current stage is
+        /// read from which controls are enabled. On the first stage the key is passed on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                if (btnSnimi.Enabled) { VratiNaGrupu(); return true; }
+                if (tbSifraNoveGrupe.Enabled) { VratiNaSifru(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Undoes the new group lookup. The code typed last stays in the box, selected, so it can
+        /// be corrected or replaced, but its name is cleared and saving stays locked until the
+        /// group is confirmed again with Enter.
+        /// </summary>
+        private void VratiNaGrupu() {
+            tbSifraNoveGrupe.Enabled = true;
+            tbSifraNoveGrupe.Focus();
+            tbSifraNoveGrupe.SelectAll();
+            tbNazivNoveGrupe.Clear();
+            btnSnimi.Enabled = false;
+        }
+        /// <summary>
+        /// Undoes the article lookup and everything after it. The article code stays in its box,
+        /// selected, while the article name, the old group and the new group are all cleared, so
+        /// a group confirmed for one article is never carried over to another.
+        /// </summary>
+        private void VratiNaSifru() {
+            tbSifra.Enabled = true;
+            tbSifra.Focus();
+            tbSifra.SelectAll();
+            tbNazivArtikla.Clear();
+            tbSifraStareGrupe.Clear();
+            tbNazivStareGrupe.Clear();
+            tbSifraNoveGrupe.Clear();
+            tbNazivNoveGrupe.Clear();
+            tbSifraNoveGrupe.Enabled = false;
+            btnSnimi.Enabled = false;
+        }
     }
 }
